DoDasTask always lets the client state derived from the fuego data replace the one carried by the model's UeData, whenever the derived state is non-empty. A caller whose model already holds the client state it wants has no way to keep it: the only escape is to strip the fuego data from the model first. Let a caller obtain a task that leaves the model's client state alone and ignores the fuego-derived one. Tasks created the usual way must resolve exactly as they do today, and the choice must not change once a task exists.

The precedence rule sits in getOrDefault. It builds ueData through UeData.getAndDefaultProperties from the model's own UeData, topic id and primary return type, then asks UeData.getClientStateFromData for a client state based on the fuego data. If that state is non-empty, setClientState puts it over whatever ueData held. The only input that influences the outcome is the emptiness of the derived state, so a model carrying both a client state of its own and usable fuego data always loses its own.

That is a sensible default, but it is a policy, and at present it is fixed. A caller that has deliberately set a client state on the model's UeData sees it replaced with no signal. Blanking the fuego data on the model beforehand would avoid it, but that means altering input that other code may still read, merely to steer one decision in this task. The decision belongs here, so the option should be here too.

I make the choice a property of the task, not an extra argument to runTask. The deferred pipeline hands UeDataFunction a reference to the task and nothing else, and getOrDefault takes only the model, so a flag on the task reaches the decision without changing either signature. A per-call argument would need a second function class or a wrapper around the model. The program already creates tasks through createDoDasTask, which simply returns new DoDasTask(), so picking a differently configured task at creation fits how it is used.

The flag is a private field, keepModelClientState, and the way to turn it on is a static factory, keepingModelClientState. I prefer that to a public setter because of the deferral: runTask reads nothing until a subscriber arrives, so a setter called between assembling the Mono and subscribing to it would silently alter a result already in flight. With the factory the field is written once, before anyone else holds the task, and every subscription sees the same value. I also avoid adding a constructor that takes a bool, because new DoDasTask() has to keep compiling and the factory can rely on it directly.

In getOrDefault the new check comes straight after the defaulting step and returns ueData early. The defaults for topic id and return type therefore still apply to both kinds of task; only the fuego step is skipped. With the flag set, getClientStateFromData is not called at all, so the fuego data on the model is never read by this method. With the flag at its default of false, execution falls through to the same condition and the same setClientState call as before.

Take a model whose UeData holds client state A and whose fuego data yields a non-empty client state B, and assume defaulting leaves A in place. Today the result carries B. Afterwards, a task from new DoDasTask() still gives B, while one from keepingModelClientState gives A. If the fuego data yields an empty state instead, today's result is A, and both kinds of task give A.

The case to be clear about is a model with no client state of its own and fuego data yielding B. The ordinary task gives B; the new kind gives whatever the defaulting step leaves there, which is probably empty. I considered falling back to B in that situation, but then the caller could not tell a kept state from a derived one, and the option would no longer mean that the fuego data is ignored. The comment on the factory says this outright so nobody expects a fallback.

One link still has to be checked: the mapping step in UeDataFunction probably calls getOrDefault on the task it holds. Since that function receives this from runTask, the flag takes effect as long as it does so. The comments describing precedence, the deferral and the held task reference are extended to mention the choice, as the old wording would otherwise state the fuego rule as unconditional.

A test should pin four things: the ordinary task returns B when both states exist; the new kind returns A for the same model; both return A when the derived state is empty; and subscribing twice to one Mono from the new kind keeps A both times. It is also worth asserting that topic id defaults are still filled in by the new kind, since the early return sits just after them.

@@ -1,9 +1,11 @@
 /*
  * Resolves a DoDasModel into UeData inside a Mono. getOrDefault starts from the model's UeData,
- * filled with defaults for its topic id and primary return type. It then replaces the client state
- * with the one derived from the fuego data, but only when that derived state is non-empty. runTask
- * defers the model through DoDasModelSupplier and maps it with UeDataFunction, which holds this
- * task.
+ * filled with defaults for its topic id and primary return type. By default it then replaces the
+ * client state with the one derived from the fuego data, but only when that derived state is
+ * non-empty. A task obtained from keepingModelClientState skips that step and leaves the client
+ * state as the model's UeData and the defaults have it. runTask defers the model through
+ * DoDasModelSupplier and maps it with UeDataFunction, which holds this task and so its choice of
+ * client state.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +18,35 @@
 
 	[Signature("Ljava/lang/Object;Lcom/intuit/lorlaro/interview/task/Task<Lcom/intuit/lorlaro/interview/model/DoDasModel;Lcom/intuit/lorlaro/interview/model/UeData;>;")]
 	public partial class DoDasTask : java.lang.Object, Task {
+		/// <summary>
+		/// True when the fuego data must not replace the client state of the model's UeData. Only
+		/// keepingModelClientState sets it, before the task is handed out, so it never changes
+		/// between assembling a Mono and subscribing to it.
+		/// </summary>
+		private bool keepModelClientState;
+
+		/// <summary>
+		/// Creates a task that keeps the client state of the model's UeData and ignores the one
+		/// derived from the fuego data. There is no fallback: if the model has no client state, the
+		/// result has only what the defaults supply, even when the fuego data could provide one.
+		/// </summary>
+		public static DoDasTask keepingModelClientState() {
+			DoDasTask task = new DoDasTask();
+			task.keepModelClientState = true;
+			return task;
+		}
+
 		[LineNumberTable(new byte[]{159, 160, 129, 49, 230, 72, 119, 145})]
 		private UeData getOrDefault(DoDasModel doDasModel) {
 			// Defaults depend on both topic id and primary return type, so two models with the
 			// same UeData but different topics can yield different results.
 			UeData ueData = UeData.getAndDefaultProperties(doDasModel.getUeData(), doDasModel.getTopicId(), doDasModel.getPrimaryReturnType());
-			// Fuego-derived client state wins only when non-empty. If it is empty, the client
-			// state already present in ueData is kept.
+			// The caller asked for the model's own client state, so the fuego data is not read.
+			if (this.keepModelClientState) {
+				return ueData;
+			}
+			// Otherwise fuego-derived client state wins, but only when non-empty. If it is empty,
+			// the client state already present in ueData is kept.
 			if (UeData.getClientStateFromData(doDasModel.getFuegoData()).isNotEmpty().booleanValue()) {
 				ueData.setClientState(UeData.getClientStateFromData(doDasModel.getFuegoData()));
 			}
@@ -39,7 +63,8 @@
 
         public virtual global::reactor.core.publisher.Mono runTask(DoDasModel doDasModel) {
             // Deferring means nothing is read from the model until a subscriber arrives, and each
-            // subscription re-runs the supplier.
+            // subscription re-runs the supplier. Whether the model's client state is kept was
+            // settled when this task was created, so it is the same for every subscription.
             return global::reactor.core.publisher.Mono.defer(new DoDasModelSupplier(doDasModel)).map(new UeDataFunction(this));
         }
 
@@ -65,7 +90,8 @@
         private sealed partial class UeDataFunction : Function
         {
             /// <summary>
-            /// Task reference the mapping step needs to reach this instance's members.
+            /// Task reference the mapping step needs to reach this instance's members, among them
+            /// the choice of which client state to keep.
             /// </summary>
             private readonly DoDasTask task;
             internal UeDataFunction(DoDasTask task)
